The scanner reports a barcode's type only when the broadcast spells the type name exactly as our table does. "qr", "EAN-13" or "GS1-128" all come out as Undefined, and so does every scan that carries no type name, even when its digits are plainly a retail number. Please recognise names regardless of case and common separators, accept the usual alternative names of the symbologies we already list, and determine EAN-13, EAN-8 and UPC-A from the number itself when no name arrives. Names we do not know must stay Undefined, and the barcode text must not change.

The scan result pairs the barcode text with a type, and the type comes from one dictionary lookup. The name is read from the "barcodeType" extra, a missing extra becomes an empty string, and ContainsKey decides between the table's value and BarcodeType.Undefined. Nothing happens to the name between reading and lookup, so the spelling has to match a key character for character.

That exactness is the first cause of the problem. The dictionary uses the default string comparison, which is case sensitive, and the keys themselves are not consistent: "GS1_DATAMATRIX" carries an underscore while "DATAMATRIX" and "RSSEXPANDED" are run together. A sender that writes "EAN-13" or "qr" means something the table knows, yet the scan loses its type.

The second cause is that an absent name and an unknown name are treated alike. An empty string is not a key, so a broadcast with only the barcode in it always ends as Undefined. For most symbologies that is the honest answer, because the text alone cannot tell Code 39 from Code 128. For retail numbers it gives up too early, since their length and check digit say a good deal.

For the spelling I want one canonical form on both sides of the lookup. A case-insensitive comparer on the dictionary is the smaller step, but it only covers "qr" and leaves "EAN-13" and "GS1 DataMatrix" unresolved unless I list every punctuation variant as its own key. Normalising the name to upper case and dropping spaces, hyphens, underscores and slashes handles both, and the keys then hold that same canonical form.

I drop only those four separators and not everything that is neither a letter nor a digit. A plus sign or a bracket in a name may mean a variant, such as an add-on or an extended character set, and silently discarding it would claim more than the sender said. Upper-casing goes through the invariant culture, because on a Turkish device a culture-aware conversion turns "pdf417" and "datamatrix" into different results only where an i is involved, and names like "databar limited" make that a trap for later.

Two existing keys have to change with this: "GS1_DATAMATRIX" becomes "GS1DATAMATRIX" and "GS1_QR_CODE" becomes "GS1QRCODE". The underscored spellings still arrive at the same types, since they pass through the normaliser first. All other present keys are already in canonical form. So every name that resolves today resolves to the same BarcodeType afterwards, which is the property I care about most here.

With the canonical form in place, the alternative names are cheap to add. GS1-128 is the current name of what used to be called EAN-128 or UCC/EAN-128, RSS Expanded is now GS1 DataBar Expanded, and "QR Code" is as common as "QR". These are names for types the table already returns, so I need no new BarcodeType member. I do not add symbologies such as Codabar, because the table has no value for them.

For the missing name, I look at the text only when the normalised name is empty. If a name is present but unlisted, it stays Undefined even when the text is thirteen digits with a correct check digit. The scanner has then said it read something, and that something is not in our table; overruling it with a guess would be worse than admitting we do not know the type. A name made only of separators counts as missing.

The inference itself is deliberately narrow. Eight digits suggest EAN-8, twelve suggest UPC-A and thirteen suggest EAN-13, and in each case the last digit must agree with the standard modulo 10 sum, weighting digits 1 and 3 alternately from the right. Length alone is too weak, because an internal twelve-digit order number would then become UPC-A every time. The check digit rejects about nine in ten arbitrary numbers of a matching length.

Take a broadcast with the text 4006381333931 and no type name. Under the present lookup the empty name is not found and the result is Undefined. With the new rule the length picks EAN13, the weighted sum is 90, which is divisible by ten, and the type is EAN13. Change the last digit to 2 and the sum is 91, so that scan remains Undefined. With a name, "GS1-128" finds no key today; normalised it is "GS1128" and gives GS1_128.

The guess can still be wrong. A Code 128 label holding thirteen digits that happen to satisfy the check digit is reported as EAN13 when the scanner sends no name, and a row of eight zeros passes as EAN8. I accept this because it applies only where there is no type at all today, and a named scan never reaches this path. Whether code further on treats Undefined as "any type allowed" still has to be checked, since such scans now carry a definite type.

Serial scanners are often configured to append a carriage return or line feed, and that would spoil the length test. I trim a copy for the inference and return the barcode exactly as it was received, because any cleaning of the text is a separate decision. The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts and would break the arithmetic.

The rest of the scan result stays put. The barcode is still assigned before the type is resolved, so the existing comment about returning the values read so far remains true, and an unresolved type is still Undefined. The scanner is constructed by the mobile computer class with just a context, and the constructor is not involved. The comment saying that "qr" gives Undefined becomes false, so it has to describe the canonical keys instead, and the summary at the top should mention both new rules.

Tests should pin the old spellings first: each name in the present table must give the type it gives now. Then come "qr", "EAN-13", "UCC/EAN-128" and "GS1 DataBar Expanded" for the spelling rules, and "CODABAR" with the text 4006381333931 to prove that an unknown name is not overruled. Without a name, 96385074 should give EAN8, 036000291452 UPCA, 4006381333931 EAN13 also with a trailing line break, and a bad check digit, a letter, a fourteen-digit number and an empty text should each give Undefined.

@@ -1,6 +1,8 @@
 /*
  * Scanner for the serial-port barcode broadcast that, unlike RD40TE_Scanner, also reads a barcode
- * type name and maps it through a table. Its turn-on, turn-off, pause, resume and dispose
+ * type name and maps it through a table. The spelling of the name is normalised first, and a
+ * broadcast without a name gets its type from the barcode text when that is a valid EAN or UPC
+ * number. Its turn-on, turn-off, pause, resume and dispose
  * overrides use the base flags as guards and log failures. When they throw, they still call the
  * base method, so the base state updates even after an error. ShowSettings launches the main
  * activity of a settings package fixed in the constructor.
@@ -12,27 +14,52 @@
 using Alnotor.Warehouse.Compact.Preferences;
 using Android.Content;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Alnotor.IntegrationsLib.Emdoor.RT36L
 {
     public class RT42GScanner : EmdoorScanner
     {
         private const string INTENT_BARCODE_DATA = "DATA";
+        private const string INTENT_BARCODE_TYPE = "barcodeType";
+
+        /// <summary>
+        /// Characters that carry no meaning in a type name: "EAN-13", "EAN 13" and "EAN_13" are
+        /// all the same symbology.
+        /// </summary>
+        private const string TYPE_NAME_SEPARATORS = " -_/";
 
         private readonly string _settingsPackageName;
 
         /// <summary>
-        /// Keys must match the broadcast's type name exactly, case included: "QR" gives QRCode,
-        /// while "qr" or an unlisted name gives Undefined.
+        /// Keys must be in the form that NormalizeTypeName produces: upper case and without
+        /// separators. A key in any other form can never be found. Several keys may give the same
+        /// type, because some symbologies are known under an older and a newer name.
         /// </summary>
         Dictionary<string, BarcodeType> barcodeTypes = new Dictionary<string, BarcodeType>
         {
-            { "UPCA", BarcodeType.UPCA }, { "EAN13", BarcodeType.EAN13 }, { "EAN8", BarcodeType.EAN8 },
-            { "CODE128", BarcodeType.Code128 }, { "EAN128", BarcodeType.GS1_128 }, { "PDF417", BarcodeType.PDF417 },
-            { "DATAMATRIX", BarcodeType.DataMatrix }, { "GS1_DATAMATRIX", BarcodeType.GS1DataMatrix },
-            { "QR", BarcodeType.QRCode }, { "GS1_QR_CODE", BarcodeType.GS1_QRCode },
-            { "CODE39", BarcodeType.Code39 }, { "CODE93", BarcodeType.Code93 },
+            // Retail numbers
+            { "UPCA", BarcodeType.UPCA },
+            { "EAN13", BarcodeType.EAN13 },
+            { "EAN8", BarcodeType.EAN8 },
+            // Other linear codes
+            { "CODE39", BarcodeType.Code39 },
+            { "CODE93", BarcodeType.Code93 },
+            { "CODE128", BarcodeType.Code128 },
+            { "EAN128", BarcodeType.GS1_128 },
+            { "GS1128", BarcodeType.GS1_128 },
+            { "UCCEAN128", BarcodeType.GS1_128 },
             { "RSSEXPANDED", BarcodeType.RSSExpanded },
+            { "DATABAREXPANDED", BarcodeType.RSSExpanded },
+            { "GS1DATABAREXPANDED", BarcodeType.RSSExpanded },
+            // Two-dimensional codes
+            { "PDF417", BarcodeType.PDF417 },
+            { "DATAMATRIX", BarcodeType.DataMatrix },
+            { "GS1DATAMATRIX", BarcodeType.GS1DataMatrix },
+            { "QR", BarcodeType.QRCode },
+            { "QRCODE", BarcodeType.QRCode },
+            { "GS1QR", BarcodeType.GS1_QRCode },
+            { "GS1QRCODE", BarcodeType.GS1_QRCode },
         };
 
         /// <summary>
@@ -115,6 +142,10 @@
 
         protected override string BarcodeIntentFilter => "com.android.serial.BARCODEPORT_RECEIVEDDATA_ACTION";
 
+        /// <summary>
+        /// Returns the barcode text exactly as received. The type comes from the broadcast's type
+        /// name, or from the text itself when the broadcast has no name.
+        /// </summary>
         protected override (string barcode, BarcodeType barcodeType) GetScanResult(Intent intent)
         {
             string barcode = "";
@@ -126,16 +157,8 @@
                 // exception, the values read so far are returned, and the type stays Undefined if
                 // it was not yet resolved.
                 barcode = intent.GetStringExtra(INTENT_BARCODE_DATA) ?? "";
-                barcodeTypeString = intent.GetStringExtra("barcodeType") ?? "";
-
-                if (barcodeTypes.ContainsKey(barcodeTypeString))
-                {
-                    barcodeType = barcodeTypes[barcodeTypeString];
-                }
-                else
-                {
-                    barcodeType = BarcodeType.Undefined;
-                }
+                barcodeTypeString = intent.GetStringExtra(INTENT_BARCODE_TYPE) ?? "";
+                barcodeType = ResolveBarcodeType(barcodeTypeString, barcode);
 
                 return (barcode, barcodeType);
             }
@@ -144,6 +167,95 @@
                 Log.Write("ZalvaVik", e);
                 return (barcode, barcodeType);
             }
+        }
+
+        /// <summary>
+        /// A name that is present always decides. If the table does not list it, the scanner has
+        /// read some other symbology and the type is Undefined, whatever the text looks like.
+        /// </summary>
+        private BarcodeType ResolveBarcodeType(string typeName, string barcode)
+        {
+            string normalizedName = NormalizeTypeName(typeName);
+            if (normalizedName.Length == 0)
+            {
+                return InferRetailType(barcode);
+            }
+
+            if (barcodeTypes.TryGetValue(normalizedName, out BarcodeType listedType))
+            {
+                return listedType;
+            }
+
+            return BarcodeType.Undefined;
+        }
+
+        /// <summary>
+        /// "GS1 DataMatrix" and "GS1_DATAMATRIX" both give "GS1DATAMATRIX". Any character that is
+        /// not a listed separator is kept, since it may mark a variant of the symbology.
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            var normalized = new StringBuilder(typeName.Length);
+            foreach (char c in typeName)
+            {
+                if (TYPE_NAME_SEPARATORS.IndexOf(c) < 0)
+                {
+                    normalized.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Recognises only the retail numbers, whose length and check digit identify them well
+        /// enough. The text of every other symbology is ambiguous and gives Undefined.
+        /// </summary>
+        private static BarcodeType InferRetailType(string barcode)
+        {
+            // A line break appended by the scanner must not spoil the length.
+            string number = barcode.Trim();
+
+            BarcodeType candidate;
+            switch (number.Length)
+            {
+                case 8:
+                    candidate = BarcodeType.EAN8;
+                    break;
+                case 12:
+                    candidate = BarcodeType.UPCA;
+                    break;
+                case 13:
+                    candidate = BarcodeType.EAN13;
+                    break;
+                default:
+                    return BarcodeType.Undefined;
+            }
+
+            return HasValidCheckDigit(number) ? candidate : BarcodeType.Undefined;
+        }
+
+        /// <summary>
+        /// Modulo 10 check shared by EAN and UPC: counted from the right, the digits weigh 1 and 3
+        /// in turn, and the sum including the check digit must be divisible by ten.
+        /// </summary>
+        private static bool HasValidCheckDigit(string number)
+        {
+            int sum = 0;
+            int weight = 1;
+            for (int i = number.Length - 1; i >= 0; i--)
+            {
+                char c = number[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                sum += (c - '0') * weight;
+                weight = weight == 1 ? 3 : 1;
+            }
+
+            return sum % 10 == 0;
         }
 
         /// <summary>
